When the realm host can't be reached, the realm list falls back to the copy cached from the last successful fetch. The result says only that the list is stale. It never says how old that copy is. A realm list from a few minutes ago and one from last month look the same to the launcher, so the UI can't tell players how far to trust it.

The result should carry the time its realms were actually received from the host. The cached file's format must stay unchanged. A fresh fetch should report the current time. A stale result with no usable cache should report nothing.

Today `FetchAsync` has two outcomes. On success it parses the body into a `RealmsEnvelope`, writes the raw body to `CachePath` and returns `RealmsResult(env.Realms, IsStale: false, Error: null)`. On any exception it calls `TryLoadCache()` and returns the cached realms, or an empty array, with `IsStale: true` and the exception message.

`RealmsResult` has only three fields: the list, the stale flag and the error. Nothing in it says when the list came from the host. A caller that wants to show "realm list from three hours ago" has no way to learn that through this API. It would have to stat `CachePath` itself, and then it would have to guess whether the result it holds came from that file or from the network.

The fix is to give `RealmsResult` a fourth positional member, `DateTimeOffset? FetchedAt`, in UTC. It defaults to null so the constructor stays source-compatible. The existing three-argument construction still compiles, and callers reading `.Realms` or `.IsStale` are untouched.

The member is nullable because one case has no honest timestamp. When the fetch fails and no usable cache exists, the list is empty because nothing was ever received. Reporting the current time there would be a lie, so that case gets null.

The stale timestamp could come from two places. One is stored in the cache file. The other is taken from the file's metadata.

Storing it would mean wrapping the body or adding a field next to `"realms"`. That changes a saved format, and caches already on disk from earlier launcher runs would then lack the field. The cache today is the host's response byte for byte, which is also what `TryLoadCache` re-parses with the same `RealmsEnvelope`.

So I read `File.GetLastWriteTimeUtc(CachePath)` instead. The file is only written immediately after a successful fetch, so its write time is effectively the fetch time of the content inside it. `GetLastWriteTimeUtc` returns a `DateTime` of UTC kind, and wrapping it in `new DateTimeOffset(...)` gives offset zero, which matches the fresh path's `DateTimeOffset.UtcNow`.

`TryLoadCache` changes from returning `List<Realm>?` to returning a nullable tuple of the list and its write time. It keeps its existing rules. A missing file, a read or parse failure, and a JSON null body all still produce null.

On the fresh path I take the timestamp right after deserialization succeeds and before the cache write. The cache write can fail or be cancelled, and that failure is swallowed. In that case the returned realms were still received at that moment, so the timestamp must not depend on the write.

If the write fails outright, the older cache file stays with its older write time. That is correct, because the file still holds the older content.

If cancellation truncates the file mid-write, the next stale read fails to parse and yields null. That matches today's behaviour of treating a corrupt cache as no cache.

In the catch block the `??` needs care. `cached?.Realms` is a `List<Realm>`, and `Array.Empty<Realm>()` is an array, so the two operands have no common type. The original code got around this by typing the local as `IReadOnlyList<Realm>?`. I cast the left side to `IReadOnlyList<Realm>?` so the empty-array fallback stays exactly as it is. `FetchedAt` becomes `cached?.WrittenAt`, which is null precisely when there is no usable cache. I also update the comments on the record, on `FetchAsync` and in the catch block so they describe the new field.

Here is a worked example. Say a fetch succeeds and writes the cache at 09:00 UTC, and a later fetch at 12:00 UTC times out. Today the second call returns the cached realms with `IsStale` true and nothing more. Afterwards it returns the same realms and flag, plus `FetchedAt` of 09:00 UTC.

In a second example, a fetch that fails on a machine with no realms cache returns an empty list, `IsStale` true and the error message, both before and after the change. The only difference is that `FetchedAt` is explicitly null.

For tests, the existing realms test already does a fresh fetch followed by a stale one against the same cache. It can assert three things. First, `fresh.FetchedAt` is non-null and close to now. Second, `stale.FetchedAt` equals the cache file's last write time in UTC. Third, it should not be later than the fresh timestamp by more than clock granularity.

A further case should delete `CachePath` and hit an unreachable address. It should then check that `FetchedAt` is null while the list is empty and stale.

One thing to check is whether any caller deconstructs `RealmsResult` positionally into three variables, since adding a positional member changes `Deconstruct`. The callers I know of read properties off the result, so this is probably safe.

@@ -15,7 +15,13 @@
 /// Outcome of fetching the realm list. Mirrors NewsResult: on failure, the last good copy
 /// cached in the launcher's config directory is returned with IsStale set.
 /// </summary>
-public sealed record RealmsResult(IReadOnlyList<Realm> Realms, bool IsStale, string? Error);
+/// <param name="FetchedAt">
+/// When the returned realms were received from the host, in UTC. For a fresh result this is
+/// the time of this fetch; for a stale result it is when the cached copy was written. Null
+/// when the fetch failed and no usable cache existed, so the list is empty.
+/// </param>
+public sealed record RealmsResult(IReadOnlyList<Realm> Realms, bool IsStale, string? Error,
+    DateTimeOffset? FetchedAt = null);
 
 public sealed class RealmsClient
 {
@@ -32,6 +38,8 @@
     /// Never throws: always returns either fresh realms or a cached (stale) copy. Same caveat
     /// as NewsClient.FetchAsync - the cache only helps if the launcher has fetched the realms at
     /// least once before going offline; a brand-new cold start offline can still show empty.
+    /// The result's FetchedAt tells how old the realms are: the time of this fetch for fresh
+    /// realms, the cache file's last write time for stale ones, and null when nothing loaded.
     /// </summary>
     public async Task<RealmsResult> FetchAsync(string url, CancellationToken ct = default)
     {
@@ -44,6 +52,9 @@
             // that isn't valid JSON or is null counts as a failed fetch.
             var env = JsonSerializer.Deserialize<RealmsEnvelope>(json, JsonOpts)
                       ?? throw new InvalidDataException("Realm list was empty.");
+            // Stamped once the body has parsed, so a failed cache write below still reports the
+            // time the realms actually arrived.
+            var fetchedAt = DateTimeOffset.UtcNow;
             try
             {
                 Directory.CreateDirectory(LauncherConfig.ConfigDirectory);
@@ -55,25 +66,31 @@
             {
                 // A failed cache write shouldn't fail an otherwise-successful fetch.
             }
-            return new RealmsResult(env.Realms, IsStale: false, Error: null);
+            return new RealmsResult(env.Realms, IsStale: false, Error: null, FetchedAt: fetchedAt);
         }
         catch (Exception ex)
         {
-            IReadOnlyList<Realm>? cached = TryLoadCache();
+            var cached = TryLoadCache();
             // A missing or corrupt cache still produces a stale, empty realm list rather than an
-            // exception.
-            return new RealmsResult(cached ?? Array.Empty<Realm>(), IsStale: true, Error: ex.Message);
+            // exception, with no FetchedAt because nothing was ever received.
+            return new RealmsResult((IReadOnlyList<Realm>?)cached?.Realms ?? Array.Empty<Realm>(), IsStale: true,
+                Error: ex.Message, FetchedAt: cached?.WrittenAt);
         }
     }
 
-    private static List<Realm>? TryLoadCache()
+    private static (List<Realm> Realms, DateTimeOffset WrittenAt)? TryLoadCache()
     {
         try
         {
             if (!File.Exists(CachePath)) return null;
+            // The cache holds the host's response verbatim, so its age comes from the file's own
+            // write time rather than from anything stored inside it.
+            var writtenAt = new DateTimeOffset(File.GetLastWriteTimeUtc(CachePath));
             // A cache file holding JSON null deserializes to null and is treated the same as no
             // cache.
-            return JsonSerializer.Deserialize<RealmsEnvelope>(File.ReadAllText(CachePath), JsonOpts)?.Realms;
+            var realms = JsonSerializer.Deserialize<RealmsEnvelope>(File.ReadAllText(CachePath), JsonOpts)?.Realms;
+            if (realms is null) return null;
+            return (realms, writtenAt);
         }
         catch
         {
